The trade log cuts its pages from the raw record list, so purchase-order records (type 2) of other roles are hidden yet still take up slots. Pages come out short or blank, and the page total is too high. The total also goes stale when the list changes between full resets, giving overlong or empty pages. Pages should hold ten records the player can actually see, with total and current page always fitting the list. When nothing can be shown, including when role data is missing, show 0/0 with no leftover rows. Null entries should be passed over.

The log promises pages of ten, but InitLogElement does its arithmetic on LogList as it stands. Inside the row loop it then skips any record whose record_type is 2 and whose rid is not the current role. The skip comes after the slots have been handed out, so a hidden record still costs the player a row. That ordering is the root of the short pages.

Take 23 records in which indexes 10 to 16 are type 2 and belong to another role. Today the division gives 2 with a remainder, so maxPage is 3. Page 2 covers indexes 10 to 19, drops seven of them and shows three rows. Page 3 covers 20 to 22 and shows three more. The player sees ten, three and three, under a total of 3.

With pages cut from what the role may see, the same list has 16 visible records. Page 1 shows ten rows and page 2 shows the six at indexes 17 to 22, labelled 2/2. Every page but the last is full, and the total says how much there really is to read.

There is a second fault in the same arithmetic. maxPage is only worked out when mpage is 1000; any other value trusts the stored number. The fields start with page and maxPage both at 1, and the comment in InitEvent says outright that the first draw uses the stored maxPage. If LogList already holds 23 visible records at that moment, page equals maxPage, the bound becomes the whole list, and all 23 rows land on a page labelled 1/1.

The stale number hurts in the other direction too. If the player is on page 3 of 3 and the list drops to 12 records before an ordinary redraw, the loop starts at index 20 with a bound of 12. Nothing is drawn and the label still reads 3/3. Counting afresh and holding the page within range gives 2/2 with the last two records, which is the nearest sensible place to land.

So I want one step that settles everything about paging before any row is drawn: which records are visible, how many pages they make, and whether page still fits. It runs on every redraw, not only on a reset. The meaning of 1000 narrows to returning to page 1, which is the part of it that callers really choose. The default argument and the signature stay as they are.

For the visible set I prefer a list of positions in LogList over a second list of records. The row-building code reads LogList[i] from the dummy goods lookup onward, so if the loop turns each slot into i at the top, that body can stay exactly as it is. It also keeps LogList as the only holder of records, so a change made to a record in place reaches the next redraw with no copy to keep in step.

I considered removing hidden records from LogList itself, which would make the old arithmetic correct. But the list is public and this class is documented as reading it without filling it. Whatever fills it may well rely on its length or contents, and dropping entries from it during a redraw would be a surprising side effect. Topping up short pages inside the loop is no better, because each page would need to know how many records the earlier ones had skipped.

The empty case needs care. At present a null or empty list writes 0/0 and returns before the old rows are destroyed, so records can sit under a label that says there are none. A list made up entirely of hidden records does something else again: the rows are cleared, but the label still reads as a page count, such as 1/1 for ten or fewer after a reset. I treat both as the same situation. The rows go first, and if no position is visible the label is 0/0 and the method stops.

Missing role data falls into that case as well. Today the label is set to a page count and the method then returns with the rows cleared. Without a role there is no way to tell whose type 2 records are whose, so any count would be a guess. Treating nothing as visible gives a blank list under 0/0, which agrees with itself. It does reset page to 1, and I accept that for a state that is probably rare.

When nothing is visible I keep maxPage at 1 instead of 0. That matches the starting value of the field and keeps the range for page valid, since clamping between 1 and 0 makes no sense. The paging buttons probably compare page with maxPage before they redraw, so a floor of 1 should leave them stopping at the ends; that is still worth confirming by hand on an empty log.

A null entry deserves a decision too. Now it throws on record_type, but only when its page is drawn. Since the new step reads the entire list each time, leaving that alone would let one bad entry break every page. Passing over it while collecting positions is cheap, and it means that every i reaching the row code points at a real record.

Walking the whole list per redraw is linear work over a log, next to creating up to ten row objects, so I see no reason to remember the result between draws. The page size appears in several sums, and I would rather give it one name than repeat the literal. As for the rest of the program, the window is constructed with no arguments where the UI windows are registered, and nothing here alters that.

A test should pin the mixed list above at ten and six rows with totals of 2, and a first draw over 23 visible records at ten rows under 1/3. It should cover the drop from 23 to 12 while on page 3, landing on 2/2 with two rows. Exactly ten visible records must give one page and eleven must give two. Finally, an empty list and a list of only other roles' type 2 records, each drawn after a populated page, should both leave no rows and read 0/0.

@@ -2,9 +2,9 @@
  * Shows the player's stall trade log in pages of ten and offers collection of market profit.
  * InitializeComponent binds the widgets, calls SpriteGetBaiTanLogCmd(0) and runs InitEvent, which
  * draws the profit total and the current page and wires the claim and paging buttons. The class
- * reads LogList but never fills it. InitLogElement called with 1000 recomputes the page count from
- * the list, and any other call redraws the stored page. RemoveNew marks every record fetched
- * without redrawing.
+ * reads LogList but never fills it. Every redraw picks out the records this role may see and
+ * counts pages from those; InitLogElement called with 1000 also returns to page 1. RemoveNew marks
+ * every record fetched without redrawing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,15 @@
     /// </summary>
     private int maxPage = 1;
     /// <summary>
+    /// 每页条数
+    /// </summary>
+    private const int PAGE_SIZE = 10;
+    /// <summary>
+    /// Positions in LogList of the records this role may see, in list order; rebuilt by every
+    /// redraw.
+    /// </summary>
+    private readonly List<int> m_visibleIndexes = new List<int>();
+    /// <summary>
     /// Not filled within this class; every redraw reads it, and RemoveNew changes IsFetched in
     /// place.
     /// </summary>
@@ -100,7 +109,8 @@
     }
     private void InitEvent()
     {
-        // Draws before the handlers exist, using the current page and the stored maxPage.
+        // Draws before the handlers exist; the draw also brings page and maxPage in line with
+        // LogList.
         RefreshValue();
         m_BtnGet.MouseLeftButtonUp = (GameObject e) =>
         {
@@ -141,65 +151,34 @@
     }
 
     /// <summary>
-    /// The page drawn is always the page field; mpage only decides whether paging is reset. A call
-    /// with 1000 returns to page 1 and recomputes maxPage.
+    /// The page drawn is always the page field, held within the pages LogList gives now; mpage
+    /// only decides whether to return to page 1 first, which a call with 1000 does.
     /// </summary>
     public void InitLogElement(int mpage = 1000)
     {
 
-        // A null or empty list shows 0/0 and leaves the old rows in place, since it returns before
-        // they are destroyed.
-        if (LogList == null || LogList.Count == 0)
+        ///第一次回到第一页
+        if (mpage == 1000)
+        {
+            page = 1;
+        }
+        RefreshPaging();
+
+        NGUITools.DestroyGameObjectChild(m_tradeListTable.gameObject);
+        // The old rows are already gone, so 0/0 always stands over a blank list.
+        if (m_visibleIndexes.Count == 0)
         {
             m_pageNum.text = "0/0";
             return;
         }
-
-        ///第一次全设置
-        if (mpage == 1000)
-        {
-            page = 1;
-            // The page count rounds up: 23 records give 2 full pages plus 1 for the remainder, so
-            // 3.
-            maxPage = LogList.Count / 10;
-            int mo = LogList.Count % 10;
-            if (mo != 0)
-            {
-                maxPage++;
-            }
-        }
-
-        NGUITools.DestroyGameObjectChild(m_tradeListTable.gameObject);
         m_pageNum.text = page + "/" + maxPage;
-        int maxcount = 0;
-        // The last page runs to the end of the list and other pages stop at 10*page. With 23
-        // records, page 2 covers indexes 10 to 19 and page 3 covers 20 to 22.
-        if (page == maxPage)
-        {
-            maxcount = LogList.Count;
-        }
-        else
-        {
-            maxcount = 10 * page;
-        }
-        // Rows are already cleared and the page label set before this check, so missing role data
-        // leaves an empty list.
-        if (GameEngine.Logic.Global.Data == null || GameEngine.Logic.Global.Data.roleData == null)
-        {
-            return;
-        }
-        for (int i = 0 + 10 * (page - 1); i < maxcount; i++)
-        {
-            if (i >= LogList.Count)
-            {
-                break;
-            }
-            // Type 2 records that belong to another role are skipped but still use slots, so a
-            // page can show fewer than ten rows.
-            if (LogList[i].record_type == 2 && (LogList[i].rid != GameEngine.Logic.Global.Data.roleData.RoleID))
-            {
-                continue;
-            }
+        // Slots count visible records only. With 23 of them, page 2 covers slots 10 to 19 and
+        // page 3 covers 20 to 22.
+        int firstSlot = PAGE_SIZE * (page - 1);
+        int endSlot = Mathf.Min(firstSlot + PAGE_SIZE, m_visibleIndexes.Count);
+        for (int slot = firstSlot; slot < endSlot; slot++)
+        {
+            int i = m_visibleIndexes[slot];
             var go = NGUITools.AddChild(m_tradeListTable.gameObject, m_tradeItem);
             go.SetActive(true);
             var goods = GoodsManager.GetDummyGoodsData(LogList[i].GoodsID);
@@ -295,6 +274,31 @@
     }
 
 
+    /// <summary>
+    /// Collects the records this role may see, counts the pages they fill and holds page within
+    /// them.
+    /// </summary>
+    private void RefreshPaging()
+    {
+        m_visibleIndexes.Clear();
+        // Without role data nobody's records can be told apart, so none count as visible.
+        if (LogList != null && GameEngine.Logic.Global.Data != null && GameEngine.Logic.Global.Data.roleData != null)
+        {
+            for (int i = 0; i < LogList.Count; i++)
+            {
+                var log = LogList[i];
+                // Type 2 records are shown only to the role they belong to.
+                if (log != null && (log.record_type != 2 || log.rid == GameEngine.Logic.Global.Data.roleData.RoleID))
+                {
+                    m_visibleIndexes.Add(i);
+                }
+            }
+        }
+        // Rounds up, so 23 visible records give 3 pages; with none, maxPage stays at 1.
+        maxPage = Mathf.Max(1, (m_visibleIndexes.Count + PAGE_SIZE - 1) / PAGE_SIZE);
+        page = Mathf.Clamp(page, 1, maxPage);
+    }
+
     public override void Open()
     {
         m_bIsFullScreenUI = true;
